Stream fields whose data arrives inline with the row can only be read as the type they were delivered in. Asking for character data as bytes, or binary data as a string, fails. Both reads should return the inline data, and an inline null should read as null.

The constructor creates outStreamMessage and inStreamMessage only when gotAvail is false, so a stream that got its data inline has neither. GetBytes and GetString don't take that into account. Each looks only at its own buffer, byteStream or stringStream, and goes for a new fetch when that buffer is null. If the inline data sits in the other buffer, the fetch is attempted without any network stream to carry it, and the read fails although the data is already in memory. An inline value that is null leaves both buffers null and ends the same way.

A null inStreamMessage already tells the inline case apart, so I test that and need no extra state. In that case the getter converts from the other buffer and never fetches. I choose UTF-8 for the conversion because utfLocale is what this class decodes fetched character data with, so inline and fetched streams should agree. Filling both buffers up front would also work, but it would pay for a conversion on every inline field when most are probably read only in their own type.

Take inline character data "é" read through GetBytes. Today byteStream is null, so a fetch is attempted and fails; afterwards the result is the two bytes C3 A9. The reverse, bytes C3 A9 read through GetString, fails today and then gives "é". That string has length 1 while totalLength is probably 2, and the data reader asks for maxStreamSize, so on a second call the existing length comparison would ask for a fetch again. This is why the fetch condition has to become an else branch and not merely follow the conversion.

GetString takes its bytes through GetBytes, so a lone zero byte, which GetBytes hands back as an empty array, becomes an empty string and not a one-character one. When both buffers are null, each getter returns null, as it already does when IsNull is set. Tests should pin down both cross-type reads with a non-ASCII character, a repeated GetString call on inline bytes, empty and null inline values, and that streams with network streams behind them still fetch under the same conditions.

@@ -104,6 +104,8 @@
 					}
 				}
 
+				// Inline data leaves both network streams null. GetBytes and GetString rely on
+				// that to tell that there is nothing to fetch.
 				if(!gotAvail){
 					outStreamMessage = new OutStream(connection);
 					inStreamMessage = new InStream(connection, this);
@@ -253,9 +255,16 @@
 				{
 				if (IsNull)
 					return null;
+				// Inline data is complete and is never fetched. Character data is handed out as
+				// UTF-8, the encoding used for fetched character data.
+				if (inStreamMessage == null)
+				{
+					if (byteStream == null && stringStream != null)
+						byteStream = utfLocale.GetBytes(stringStream);
+				}
 				// A new fetch happens only when nothing is buffered, or when the buffer is shorter
 				// than both the request and the known total.
-				if (byteStream == null
+				else if (byteStream == null
 					|| (byteStream.Length < length
 					&& byteStream.Length < totalLength))
 				{
@@ -295,7 +304,14 @@
 				{
 				if (IsNull)
 					return null;
-				if (stringStream == null ||
+				// Inline binary data is decoded here, as there is no network stream to read from.
+				if (inStreamMessage == null)
+				{
+					byte[] b = (stringStream == null) ? GetBytes(length, ref newRow) : null;
+					if (b != null)
+						stringStream = utfLocale.GetString(b, 0, b.Length);
+				}
+				else if (stringStream == null ||
 					(stringStream.Length < length
 					&& stringStream.Length < totalLength))
 				{
